Both helper dialogs misbehave when an instance is kept and shown again. The product screen keeps one credentials dialog for its whole life. A later showing that is cancelled still reports the earlier user as confirmed, and the earlier password is still in its box. The rules list only fills on the first showing, so later showings list stale rules. A successful login also makes ShowDialog return Cancel, and a rejected password stays in place for the next try. Each showing should start fresh and show current data, and a successful check should return OK.

The credentials dialog reports its outcome through three properties: m_Confirm, mUserName and mUserId. OKbutton_Click sets them when a user matches. Nothing ever sets them back. The product screen holds one LoginCredentials in a field for as long as it lives and reads m_Confirm, mUserName and mUserId after the dialog closes. That makes the missing reset a real problem.

When a modal form is closed it is hidden, not disposed. A second ShowDialog on the same instance therefore opens with whatever the first showing left behind. That includes the typed password and m_Confirm still set to true.

Here is a concrete case. On the first showing, a user whose mId is 12 signs in correctly. m_Confirm becomes true, mUserId becomes 12, and the caller fills ApprovedBytextBox with the full name. On the second showing the operator presses Cancel. Today the caller still sees m_Confirm true and mUserId 12. It writes that same user into whichever box was clicked, so a cancelled prompt counts as an approval. With the change, the second showing starts with m_Confirm false, mUserName null and mUserId 0. The same cancel then leaves the caller's boxes alone.

The rules list has the same underlying flaw. It fills its ListBox in a Load handler, and Load is raised only once per form, when the form first shows. The mBrokenRules comment says this openly: the property is read only when the form loads. Suppose an instance is shown with two broken rules, its mBrokenRules is then set to a collection with one rule, and it is shown again. Today it still lists the two old descriptions. I want every showing to clear the list and refill it from the current collection, with null still giving an empty list as it does now.

For both forms I use VisibleChanged instead of Load, acting only when Visible is true. This event fires on every showing, whether the form comes up through ShowDialog or Show, and it also fires on hide, which is why the Visible check is needed. Shown would also fire only once per instance, so it has the same weakness as Load. Another option is to reset in OKbutton_Click or in a closing handler. That would not help, because callers read the properties after the form closes, so the values have to survive until the next showing begins. Resetting on becoming visible gives exactly that lifetime. Callers that create a new form each time, such as the validation form built inline with TopMost, see no difference, because a fresh instance already starts empty.

The reset of the credentials dialog lives in one private method that the handler calls. It clears the three outcome properties back to their property defaults and empties the password box. The user name is kept but selected and focused. That way the same approver can tab on and type the password, and a different user can simply type over the name. The name is not sensitive and is handy to keep. The password from a previous person should not be sitting in the box.

Next, the dialog result. OKbutton_Click ends with a bare Close(). For a modal dialog that leaves DialogResult as Cancel, which the comment already admits, so callers cannot use the return of ShowDialog. I set DialogResult to OK before calling Close(). When a modal form is closed and its result is already set, that result is kept, so ShowDialog returns OK. Keeping the Close() call means a form shown modelessly still closes, because setting DialogResult alone does not close such a form. One caller casts the sender to LoginCredentials inside what is probably a closing handler and reads m_Confirm there. That path is unchanged: m_Confirm is still true on success and still false on Cancel or the close box. The comment that tells callers they must read m_Confirm instead of the dialog result becomes false, so I rewrite it. I also update the class summary and the file header to say each showing starts fresh.

A rejected attempt is the smaller gap. After the message box, the wrong password stays in its box and focus stays wherever it was. I clear the password and make its box the active control, so the next try is a clean retype. The user name is left as typed because it is most likely right. The message text and the matching rule stay as they are: an exact, case-sensitive comparison that takes the first match from UserManager.GetList().

There are a few edge cases. VisibleChanged also fires when the form hides after closing, and the Visible check keeps that from wiping the outcome before the caller reads it. On the very first showing the reset does no harm, because the properties already hold their defaults. For the rules form, Items.Clear before AddRange means a refill never duplicates entries, even if visibility toggles more than once in one showing.

A test should pin down several things. It should show one LoginCredentials instance twice, succeed the first time and cancel the second, and expect m_Confirm false and mUserId 0 afterwards. It should check that a successful OK makes ShowDialog return DialogResult.OK. It should check that a failed attempt leaves the password box empty and focused. For the rules form, it should show one instance twice with different mBrokenRules and expect the list to hold only the second collection's descriptions, and expect an empty list when the property is null.

@@ -1,6 +1,7 @@
 /*
  * Two small modal helper forms. One lists the broken validation rules that stop a save. The other
- * asks for a user name and password and reports the matching user through its properties.
+ * asks for a user name and password and reports the matching user through its properties. Both may be
+ * kept and shown again: every showing starts from the current state, not from an earlier showing.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
     public class ValidationListForm : Form
     {
         /// <summary>
-        /// Read only when the form loads, so it must be set before ShowDialog; null shows an empty
-        /// list.
+        /// Read each time the form is shown, so it must be set before ShowDialog; a form kept and
+        /// shown again lists the rules it holds then. Null shows an empty list.
         /// </summary>
         public BrokenRulesCollection mBrokenRules { get; set; }
 
@@ -36,13 +37,22 @@
             Controls.Add(list);
             Controls.Add(button);
             AcceptButton = button;
-            Load += (s, e) => list.Items.AddRange((mBrokenRules ?? new BrokenRulesCollection()).Select(x => (object)x.mDescription).ToArray());
+            // Load is raised only on the first showing, so the list is refilled whenever the form
+            // becomes visible instead; hiding it at close leaves the list as it is.
+            VisibleChanged += (s, e) =>
+            {
+                if (!Visible)
+                    return;
+                list.Items.Clear();
+                list.Items.AddRange((mBrokenRules ?? new BrokenRulesCollection()).Select(x => (object)x.mDescription).ToArray());
+            };
         }
     }
 
     /// <summary>
-    /// Asks a user name and password and checks them against the users. On success m_Confirm is true
-    /// and mUserName (the full name) and mUserId describe that user.
+    /// Asks a user name and password and checks them against the users. On success m_Confirm is true,
+    /// the dialog result is OK, and mUserName (the full name) and mUserId describe that user. Each
+    /// showing clears these and the password first, so a kept form never reports an earlier user.
     /// </summary>
     public class LoginCredentials : Form
     {
@@ -66,6 +76,27 @@
                 new Label { Text = "Password:", Location = new Point(12, 48) }, PasswordtextBox, OKbutton, Cancelbutton });
             AcceptButton = OKbutton;
             CancelButton = Cancelbutton;
+            // Only on becoming visible: the outcome must survive the hide at close so callers can
+            // read it afterwards.
+            VisibleChanged += (s, e) =>
+            {
+                if (Visible)
+                    ResetCredentials();
+            };
+        }
+
+        /// <summary>
+        /// Forgets the outcome and password of an earlier showing. The user name is kept but
+        /// selected, so the same user can go on to the password and another user can type over it.
+        /// </summary>
+        private void ResetCredentials()
+        {
+            m_Confirm = false;
+            mUserName = null;
+            mUserId = 0;
+            PasswordtextBox.Clear();
+            ActiveControl = UserNametextBox;
+            UserNametextBox.SelectAll();
         }
 
         private void OKbutton_Click(object sender, EventArgs e)
@@ -76,6 +107,9 @@
             if (user == null)
             {
                 MessageUtil.Message("Invalid user name or password.");
+                // Drop the rejected password and put the caret back in its box for another try.
+                PasswordtextBox.Clear();
+                ActiveControl = PasswordtextBox;
                 return;
             }
             // Cancel and the close box leave m_Confirm false, so it is the only sign of a
@@ -83,8 +117,9 @@
             m_Confirm = true;
             mUserName = user.mUserFullName;
             mUserId = user.mId;
-            // Closing a modal dialog this way leaves its DialogResult as Cancel, so callers must
-            // read m_Confirm rather than the dialog result.
+            // Close keeps a dialog result that is already set, so ShowDialog returns OK after a
+            // successful check; Close also still ends a form shown without ShowDialog.
+            DialogResult = DialogResult.OK;
             Close();
         }
     }
